A stalactite's fall is not tied to its refresh. If Refresh comes while the stalactite is still dropping, it jumps back to its start position, then carries on down and ends with its collider off, so the next run meets a spent obstacle. Calling Fall again during or after a drop starts another one and can repeat the smash effects.

Refresh should leave a stalactite hanging, armed and free of old smash particles, whatever it was doing. After a fall starts, further Fall calls should do nothing until Refresh. A destroyed stalactite should leave no fall running.

The heart of the problem is that Refresh knows nothing about the fall. It turns the collider on and puts the local position back to _initPosition, and that is all. The drop itself is a DOTween tween held in _fallTween, and nothing in Refresh stops it. A tween that is still running keeps its own start and target values, so it does not care that somebody has moved the transform in the meantime.

Take a stalactite at world y 10 with ground 4 units below and a fallSpeed of 8. The duration is 4 / 8, so 0.5 seconds, and the target is y 6. Suppose Refresh arrives at 0.25 seconds. Under the present lines the object goes to y 10 with its collider on, then the next tween update writes the interpolated y again, and a quarter of a second later it sits at 6. The tween's completion calls DisableDamager, and the header comment says what that means: the collider is off. The refreshed obstacle is on the ground and harmless.

With the new behaviour the same Refresh kills the tween first, then restores the collider and the position. Nothing is left to write y afterwards and no completion callback arrives, so the stalactite stays at 10 with its collider on, ready for the next Fall. The order matters to the reader more than to the machine, but stopping the fall before restoring anything makes the intention plain.

The second gap is Fall itself, which has no notion of having been called already. Each successful call overwrites _fallTween with a new tween and sets _isCollapsed back to false. The earlier tween is not stopped, only forgotten, so two tweens drive the same y. With the same 0.5 second drop and a collisionTime of 0.9, the effects play at about 0.45 seconds; a second Fall just after that clears the flag, and the audio and particles can play again for what looks like one impact.

One bool cannot express this. _isCollapsed false means either that the stalactite has never moved or that it is on its way down, and true means either nearly down, fully down or put back at the start by Refresh after a smash. I prefer one small private enum, FallState, with Hanging, Falling, Smashed and Landed, to a second and third bool whose combinations would have to be kept consistent. Fall then starts only from Hanging, the effects fire only from Falling, and Refresh is the one way back to Hanging. Hanging comes first in the enum, so a freshly created component begins there without any set-up.

An alternative is for Fall to kill the old tween and begin again from wherever the object is. That avoids the double tween, but it still permits a second smash and a pointless short drop from a half-fallen position. Ignoring the call matches the physical idea better: a stalactite breaks off once. It does mean that anybody who calls Fall twice without a Refresh in between now gets only the first drop. The obstacle that owns these objects calls both Refresh and Fall; that it refreshes before every new run is probable, but should be checked.

The case with no ground in range needs care. The comment on the ray length says Fall does nothing then, and that should remain a real nothing. I therefore enter Falling only beside the creation of the tween, not at the top of Fall. A call that finds no ground leaves the state at Hanging, and a later call can try again. Setting the state early would lock such a stalactite until the next Refresh for no reason.

Completion needs its own handler instead of pointing straight at DisableDamager. OnFallComplete forgets the tween, records Landed and then calls DisableDamager, so the collider result at the end of an undisturbed fall is what it is now. Dropping the reference is deliberate: DOTween can be configured to recycle finished tweens, and a stale reference could then belong to somebody else's animation by the time Refresh kills it. DisableDamager itself must not stop the fall, since the owning obstacle calls it directly and may well do so while a stalactite is still dropping.

OnFallUpdate becomes simpler. It is only ever called by the running tween, and _fallTween is cleared only when that tween completes or is killed, so the null and IsActive tests no longer say anything the state does not. The threshold keeps its meaning: elapsed share greater than or equal to _preset.collisionTime, with the audio and particles played once. If a preset held a share above 1, the effects would stay silent as they do today, and Landed still gives the finished fall an honest state.

Refresh also has to deal with the particles. If it comes shortly after the smash, debris may still be alive, and if the system sits under the stalactite and simulates in local space it would probably jump up to the roof with it. Stopping with StopEmittingAndClear removes it in either case. The smash sound I leave alone: the only thing these lines do with the audio player is call Play, and I do not want to assume it offers a way to stop. A short sound finishing over a reset is tolerable.

Destruction is the last way a fall can outlive its owner. A tween whose transform is gone has nothing sensible to do, and depending on its settings DOTween may warn or raise an error about it. Killing it in OnDestroy through the same StopFall helper closes that. I considered OnDisable as well, but stopping there would strand a stalactite in mid-air if it were switched off and on again without a Refresh, whereas today the drop simply goes on. That is a separate decision and not needed here.

None of the public signatures change. Init, DisableDamager, Refresh and Fall keep their shapes, so the owning obstacle compiles as before. The one new demand is that Refresh now touches _smashParticles, which the smash already uses without a guard, so a prefab that can complete a normal fall has it assigned.

A play-mode test should pin the mid-fall case first: start a drop, call Refresh halfway, wait longer than the full duration, and check that the position equals the start and the collider is enabled. A second should call Fall twice and confirm that the object lands once, at the first target. A third should let a fall finish, Refresh, and Fall again, to prove that the state does not get stuck. A fourth should call Fall with no ground below, then supply ground and check that the next Fall works.

@@ -2,8 +2,9 @@
  * Drops a stalactite straight down onto the ground below it and reports when a vehicle body
  * touches it. Fall casts a ray from the origin point against the ground layer and tweens the
  * object down by the nearest hit distance. Smash audio and particles play once a preset share of
- * the fall has elapsed, and the collider is disabled when the tween ends. Refresh restores the
- * start pose.
+ * the fall has elapsed, and the collider is disabled when the tween ends. A stalactite falls at
+ * most once per Refresh: later Fall calls are ignored until Refresh stops any running fall, clears
+ * the smash particles and restores the start pose.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,29 @@
     public class Stalactite : MonoBehaviour, IVehicleDamager
     {
         /// <summary>
+        /// Stages of one fall, in order. Only Refresh leads back to Hanging.
+        /// </summary>
+        private enum FallState
+        {
+            /// <summary>
+            /// At the start pose; the only state in which Fall has an effect.
+            /// </summary>
+            Hanging,
+            /// <summary>
+            /// On the way down, smash effects not played yet.
+            /// </summary>
+            Falling,
+            /// <summary>
+            /// Smash effects played, the rest of the tween may still be running.
+            /// </summary>
+            Smashed,
+            /// <summary>
+            /// The tween has ended and the collider is off.
+            /// </summary>
+            Landed
+        }
+
+        /// <summary>
         /// Maximum ray length; if no ground lies within it, Fall does nothing.
         /// </summary>
         private const float kDistance = 10f;
@@ -44,7 +68,7 @@
         private Vector3 _initPosition;
         private Action _onVehicleHit;
         private Tween _fallTween;
-        private bool _isCollapsed;
+        private FallState _fallState;
 
 
         public DamagerType damagerType => DamagerType.Stalactite;
@@ -78,12 +102,25 @@
 
         public void Refresh()
         {
+            // A fall still running would overwrite the restored position on its next update and
+            // switch the collider off again at its end, so it is stopped first.
+            StopFall();
+            _smashParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            _fallState = FallState.Hanging;
+
             _collider.enabled = true;
             _transform.localPosition = _initPosition;
         }
 
         public void Fall()
         {
+            // Already falling or fallen: a second tween would fight the first one over the same y
+            // and repeat the smash effects.
+            if (_fallState != FallState.Hanging)
+            {
+                return;
+            }
+
             // Starts at float.MaxValue so the loop keeps the smallest hit distance; hits at 6 and
             // 4 give 4.
             var distance = float.MaxValue;
@@ -104,23 +141,48 @@
                 // 8 lasts 0.5 seconds.
                 var time = distance / _preset.fallSpeed;
 
+                // Set only once ground is found, so a Fall without ground can be tried again.
+                _fallState = FallState.Falling;
                 _fallTween = _transform
                     .DOMoveY(targetY, time)
                     .SetEase(_preset.fallCurve)
                     .OnUpdate(OnFallUpdate)
-                    .OnComplete(DisableDamager);
-
-                _isCollapsed = false;
-            }
+                    .OnComplete(OnFallComplete);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopFall();
+        }
+
+        /// <summary>
+        /// Kills the running fall, if any, where it is; OnFallComplete is not called for it.
+        /// </summary>
+        private void StopFall()
+        {
+            if (null != _fallTween)
+            {
+                _fallTween.Kill();
+                _fallTween = null;
+            }
+        }
+
+        private void OnFallComplete()
+        {
+            // DOTween may recycle a finished tween, so the reference is not kept past this point.
+            _fallTween = null;
+            _fallState = FallState.Landed;
+            DisableDamager();
         }
 
         private void OnFallUpdate()
         {
             // With collisionTime 0.9 the effects fire on the first update at or after 90% elapsed;
-            // the flag stops them repeating in later updates.
-            if (!_isCollapsed && null != _fallTween && _fallTween.IsActive() && _fallTween.ElapsedPercentage() >= _preset.collisionTime)
-            {
-                _isCollapsed = true;
+            // leaving the Falling state stops them repeating in later updates.
+            if (_fallState == FallState.Falling && _fallTween.ElapsedPercentage() >= _preset.collisionTime)
+            {
+                _fallState = FallState.Smashed;
                 _smashAudio.Play();
                 _smashParticles.Play();
             }
